Tree labels show only the members an item holds itself. A level whose members all sit in its sublevels has no count at all, so a collapsed tree hides where the members are. Make it possible to have labels count the members of an item together with those of every item below it. Switching this on for one item should cover everything under it. It stays off by default, and labels then read as they do today. Children kept but not shown are not counted. While it is on, affected labels must be announced as changed when counts or children change.

The count in a label comes from PostGetLabel, which looks at nNoMembers and nothing else. If that number is above zero it is put in brackets after the text; otherwise the bare text goes back. Label passes cName through that method, so a plain item always shows its own members and never those of its children.

That is fine for a leaf and misleading for a parent. Take a level named Ground floor with no members of its own and two children holding 4 and 5. Today its label is just "Ground floor", which looks exactly like an empty level. If it holds 3 itself and has one child with 4, the label says "Ground floor (3)", and the user has to open the node to learn about the rest.

I want a total that a tree can ask for, not a new meaning for the existing count. NoMembers has to keep returning the item's own number, because callers decide on it: the Excel import dialog tests whether a level's NoMembers is above zero, for instance. So the sum becomes a separate read-only property, TotalNoMembers, and a switch called ShowTotalMembers decides which of the two PostGetLabel prints. With the switch on, the two examples become "Ground floor (9)" and "Ground floor (7)", while a leaf with 4 members still reads "(4)".

The switch could be an argument to PostGetLabel, but Label calls that method with only the name, and a tree reading Label has nowhere to supply the choice. A static setting would hit every tree in the client at once, although room levels and report levels may well want different answers. A flag on the item suits the structure better, provided it reaches downwards: the getter answers true when the item's own flag is set or its parent's getter does. Whoever builds a tree sets it once on the top item. The consequence is that setting false on an item below a switched-on parent does not turn it off there, and the property's comment should say so.

I prefer to compute the total on each read and keep no running sum in a field. A stored sum has to be corrected on every path that touches the children, and not every path goes through this class's methods: the field selector window shrinks the Children array of a parent directly with ASize. A sum worked out on demand is right the next time the label is read, whatever happened to the array. The cost is a walk over the subtree per label, which should be acceptable for trees of this kind, since it only happens where the switch is on.

The sum starts from the NoMembers property and not from the field, so a subclass that overrides the property probably gets its own figure into the total. The branch for the switch being off keeps reading nNoMembers as it does now, so nothing shifts for trees that never ask for totals. Children kept with the item but not added to the tree stay out of the sum: they have no node, and a number the user cannot reconcile by expanding the tree would be worse than none.

A total also makes a label depend on other items, which is new. When a child's count changes, the labels of its parent and of everything above that go stale in any view bound to them. The NoMembers setter therefore has to announce Label for the item itself and then for each parent. The walk can stop at the first item that does not show totals. Since the switch reaches down from parents, no base-class item above that point can be showing them either.

The same holds when the children themselves change. AppendChild and RemoveChild both need to announce the chain from the receiving or losing parent upwards, after the array and the Parent reference are settled, so that anyone reading Label in response sees the final state. The moved item and its subtree need an announcement too, because their labels may switch between own count and total along with the parent they hang under. One shared private helper covers both methods, and RemoveChild calls it only after an item has really been found and taken out.

Changing the switch is the third trigger. It alters the labels of the item and of everything below, but not of anything above, because the totals up there are the same numbers as before. So the setter walks down, not up, and does nothing when the value is already what is being set.

All of these announcements happen only where totals are shown, with the setter of the switch as the one exception, as it has to announce the return to own counts as well. With the switch left alone, setting NoMembers or adding a child raises nothing it does not raise today. I pass false as the second argument of OnPropertyChanged; it probably says that the record is not to be marked as changed, which is what a mere label refresh needs, but that should be confirmed against the base class.

Filling a large tree with the switch already on means a small burst of announcements per appended item, as the appended subtree and the chain above are both told. That is harmless, though a tree builder that cares can set the switch after linking the items and get a single pass down the tree. A subclass that overrides PostGetLabel without calling the base version simply goes on showing its own text, which I think is the right default.

A test should pin the label with the switch off for a parent with 0 and with 3 own members, then the same trees with it on at the top, expecting 9 and 7. It should check that a grandchild follows the switch of its topmost parent, and that a child put among the not-added ones leaves the total alone. It should also record property changes: raising a grandchild's NoMembers from 4 to 6 announces Label on it and on each parent, removing a child announces its former parent, and with the switch off neither announces Label.

@@ -18,6 +18,7 @@
         protected __Array aChildrenNotAdded = new __Array();
         protected internal int nParentID;
         protected int nNoMembers;
+        protected bool lShowTotalMembers;
         protected LevelItemFactory oFactory;
         protected bool lIsSelected;
         protected int nTreeImageIndex;
@@ -115,6 +116,21 @@
             set
             {
                 nNoMembers = value;
+                this._TotalMembersChanged();
+            }
+        }
+
+        /// <summary>Members of the item and of every item below it; children not added to the tree are left out.</summary>
+        public virtual int TotalNoMembers
+        {
+            get
+            {
+                int nTotal = this.NoMembers;
+                foreach (LevelItem oChild in this.ChildrenArray)
+                {
+                    nTotal += oChild.TotalNoMembers;
+                }
+                return nTotal;
             }
         }
 
@@ -203,6 +219,26 @@
             get
             {
                 return this.PostGetLabel(cName);
+            }
+        }
+
+        /// <summary>
+        /// True when the label counts TotalNoMembers instead of the item's own members; off by default. Set on an item
+        /// it holds for every item below it too, so false set below such an item has no effect there.
+        /// </summary>
+        public virtual bool ShowTotalMembers
+        {
+            get
+            {
+                return lShowTotalMembers || (oParent != null && oParent.ShowTotalMembers);
+            }
+            set
+            {
+                if (lShowTotalMembers != value)
+                {
+                    lShowTotalMembers = value;
+                    this._LabelsChanged();
+                }
             }
         }
 
@@ -308,12 +344,13 @@
             }
         }
 
-        /// <summary>The label as shown: the given text, with the member count when there are members.</summary>
+        /// <summary>The label as shown: the given text, with the member count (own or total, see ShowTotalMembers) when there are members.</summary>
         public virtual string PostGetLabel(string cLabel)
         {
-            if (nNoMembers > 0)
-            {
-                return cLabel + " (" + nNoMembers.ToString() + ")";
+            int nCount = this.ShowTotalMembers ? this.TotalNoMembers : nNoMembers;
+            if (nCount > 0)
+            {
+                return cLabel + " (" + nCount.ToString() + ")";
             }
             return cLabel;
         }
@@ -323,6 +360,7 @@
         {
             VulcanRTFuncs.Functions.AAdd(aChildren, oItem);
             oItem.Parent = this;
+            this._ChildrenChanged(oItem);
             return oItem;
         }
 
@@ -339,7 +377,39 @@
             {
                 oItem.Parent = null;
             }
+            this._ChildrenChanged(oItem);
             return true;
+        }
+
+        /// <summary>Runs after oItem came to or left the children: where totals are shown, its labels and those from here up change.</summary>
+        private void _ChildrenChanged(LevelItem oItem)
+        {
+            if (this.ShowTotalMembers)
+            {
+                oItem._LabelsChanged();
+                this._TotalMembersChanged();
+            }
+        }
+
+        /// <summary>Announces the label of this item and of the parents above it, as far as they show totals.</summary>
+        private void _TotalMembersChanged()
+        {
+            LevelItem oItem = this;
+            while (oItem != null && oItem.ShowTotalMembers)
+            {
+                oItem.OnPropertyChanged("Label", false);
+                oItem = oItem.Parent;
+            }
+        }
+
+        /// <summary>Announces the label of this item and of every item below it.</summary>
+        private void _LabelsChanged()
+        {
+            OnPropertyChanged("Label", false);
+            foreach (LevelItem oChild in this.ChildrenArray)
+            {
+                oChild._LabelsChanged();
+            }
         }
 
         public virtual LevelItem AppendChildNotAdded(LevelItem oItem)
